When a package fails to distribute, install, launch or uninstall, the agent throws a fault carrying only the raw message of whatever went wrong inside the action set. That text does not say which package or which phase failed. When the original error is a wrapper, the text is often useless, such as "One or more errors occurred.". An exception with an empty message produces an empty fault.

The fault text for each phase should name the phase and the package: its name, id and version. It should also carry the underlying cause in readable form, so a failure report can be acted on without digging through logs. The failure event sent to the zone stays as it is.

Each of the four lifecycle methods, Distribute, Install, Launch and Uninstall, ends its inner try block with a catch that works the same way. It lets a CLIENT_ABORTED fault through untouched. It sends the matching Package…Failed event to the zone with e.ToString(). Then it throws a new FaultException with a phase-specific code and e.Message as the text. The event carries the full exception, so diagnostics on the server side are fine. The fault text is what the caller of these methods gets, and that text has two weaknesses.

First, it has no context. "Access to the path is denied." could come from any of the four phases of any package. These methods are often reached through one another: Launch calls Install, which calls Distribute. A fault bubbling out of Launch with a CLIENT_PACKAGE_DISTRIBUTE code and a bare message gives nobody an easy way to tie it to a package. The success and progress log lines in the same methods already use a clear pattern, "… of package {0} ({1}:{2}) …" with name, packageId and version. The fault text should follow that pattern.

Second, e.Message is often the wrong message. Content fetching and action execution probably run through task and reflection machinery. In that case the exception that reaches the catch can be an AggregateException or a TargetInvocationException, whose own message says nothing about the real problem. Exception.GetBaseException() returns the innermost exception of the chain, and for an exception without an inner one it returns the exception itself. Its message is the one worth showing. Some exceptions also have an empty message. The fault text would then end in nothing, so I fall back to the type name of the cause.

I keep the change inline in each catch rather than adding a shared helper. Each catch already hard-codes its own event type and fault code. The phase wording differs per method ("Distribution", "Installation", "Launch", "Uninstallation", matching their "completed" log lines). Four short, parallel blocks read naturally next to the existing ones. The fault codes stay exactly as they are, because callers and the server probably switch on them. The abort check stays on e itself. Moving it to the base exception would break the case where a CLIENT_ABORTED fault carries an inner exception, since GetBaseException would then return the inner one and the abort would turn into a failure. The event payload stays e.ToString(), so nothing that consumes events changes.

Take an example. Suppose installing a package named "Viewer" fails because an action throws a TargetInvocationException wrapping an IOException "The file is in use.". Today the caller gets CLIENT_PACKAGE_EXECUTE with "Exception has been thrown by the target of an invocation.". Afterwards it gets the same code with "Installation of package Viewer (<packageId>:<version>) failed: The file is in use.".

A second example is an action throwing a plain InvalidOperationException with an empty message during uninstall. Today that gives CLIENT_PACKAGE_UNINSTALL with an empty string. Afterwards it gives "Uninstallation of package Viewer (…:…) failed: InvalidOperationException". An unwrapped exception with a real message keeps that message, now with the phase and package in front of it.

This is a visible change for anyone who shows or matches on the fault message text. Nothing in the package code matches on it, and the codes are what carry meaning, so I accept the change in wording. String.Format is already reachable through the existing System import. No new imports are needed.

A test should force each phase to fail and check the thrown FaultException. The code must be unchanged. The message must start with the phase wording and contain the package name, id and version. For a wrapped exception the message must contain the inner message. For an empty message it must contain the type name. A CLIENT_ABORTED fault thrown from an action set must still come out as the same exception instance, with no failure event sent.

@@ -356,7 +356,10 @@
 					if (exception != null && exception.Code == FaultCode.CLIENT_ABORTED)
 						throw;
 					context.Zone.Send(EventMessageType.PackageDistributeFailed, e.ToString(), new Guid[] { this.ID });
-					throw new FaultException(FaultCode.CLIENT_PACKAGE_DISTRIBUTE, e.Message);
+					var cause = e.GetBaseException();
+					var reason = String.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+					throw new FaultException(FaultCode.CLIENT_PACKAGE_DISTRIBUTE,
+						String.Format("Distribution of package {0} ({1}:{2}) failed: {3}", this.Name, this.packageId, this.version, reason));
 				}
 			}
 			context.Zone.Send(EventMessageType.PackageDistributeSuccess, null, new Guid[] { this.ID });
@@ -397,7 +400,10 @@
 					if (exception != null && exception.Code == FaultCode.CLIENT_ABORTED)
 						throw;
 					context.Zone.Send(EventMessageType.PackageInstallFailed, e.ToString(), new Guid[] { this.ID });
-					throw new FaultException(FaultCode.CLIENT_PACKAGE_EXECUTE, e.Message);
+					var cause = e.GetBaseException();
+					var reason = String.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+					throw new FaultException(FaultCode.CLIENT_PACKAGE_EXECUTE,
+						String.Format("Installation of package {0} ({1}:{2}) failed: {3}", this.Name, this.packageId, this.version, reason));
 				}
 			}
 			finally
@@ -443,7 +449,10 @@
 					if (exception != null && exception.Code == FaultCode.CLIENT_ABORTED)
 						throw;
 					context.Zone.Send(EventMessageType.PackageLaunchFailed, e.ToString(), new Guid[] { this.ID });
-					throw new FaultException(FaultCode.CLIENT_PACKAGE_LAUNCH, e.Message);
+					var cause = e.GetBaseException();
+					var reason = String.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+					throw new FaultException(FaultCode.CLIENT_PACKAGE_LAUNCH,
+						String.Format("Launch of package {0} ({1}:{2}) failed: {3}", this.Name, this.packageId, this.version, reason));
 				}
 			}
 			finally
@@ -495,7 +504,10 @@
 					if (exception != null && exception.Code == FaultCode.CLIENT_ABORTED)
 						throw;
 					context.Zone.Send(EventMessageType.PackageUninstallFailed, e.ToString(), new Guid[] { this.ID });
-					throw new FaultException(FaultCode.CLIENT_PACKAGE_UNINSTALL, e.Message);
+					var cause = e.GetBaseException();
+					var reason = String.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+					throw new FaultException(FaultCode.CLIENT_PACKAGE_UNINSTALL,
+						String.Format("Uninstallation of package {0} ({1}:{2}) failed: {3}", this.Name, this.packageId, this.version, reason));
 				}
 			}
 			finally
